The constructor builds each trade's media layers by writing out `new DendritMediumToRevitMediaMapping(UpwMedium.X)` once per medium, 22 times in all. The three lists are long, and the medium names are buried in boilerplate. Adding or moving a medium means copying a constructor call. The layer lists should read as plain lists of media, while producing exactly the same layers in the same order.

Today the constructor declares three local lists, `water`, `extractionSanitaryAndRainWater` and `gas`, as collection expressions. Every element is its own `new DendritMediumToRevitMediaMapping(UpwMedium.…)` call. The only thing that differs between those 22 lines is the medium. The repetition is the awkward part: the reader has to scan past the same constructor on every line to see which media a trade has. A new medium also means writing one more copy of the wrapper. The repetition buys nothing, since every mapping is built from a medium and nothing else.

I want the lists to name only the media and leave the wrapping to a single place. A small private static helper that takes `params UpwMedium[]` and maps each medium to a new `DendritMediumToRevitMediaMapping` with `Select(...).ToList()` does this. `System.Linq` is already imported and the constructor already uses `Select`. The helper returns a `List<DendritMediumToRevitMediaMapping>`, the same type the locals have now. So `Layers = water` and the rest of the trade setup keep working unchanged. I considered keeping the collection expressions and spreading a projected sequence into them. That still needs the projection written three times, so it only moves the boilerplate around. I also considered a static table keyed by trade, but that would change how the trades are put together, and here only the list building is awkward.

Behaviour has to stay identical, and the edge cases are about order and identity. `Select` keeps the order of its source, so `water` still holds seven mappings in the order HotWater, ColdWater, CoolingWater, HeatingWater, FireExtinguishingWater, RainWater, Special. `gas` still holds four: NaturalGas, Propane, Butane, Other. `ToList` materialises immediately, so each call yields fresh mapping instances, just as the separate `new` calls do now. The layers are probably subscribed to and edited individually later, and no mapping is shared between trades. If the same medium were ever passed twice, it would give two distinct mappings, which also matches the present code. An empty argument list gives an empty list and no error.

Nothing else in the file has to change. The helper is private, so no public member changes and no caller can tell the difference. The comment about the heating trade taking the gas list stays true, because the `gas` local keeps its name and its contents.

A test should build the view model and check each trade's `Layers` against the expected media sequence. For example, the water trade's media, read back from its layers, should equal the seven values above in that order. The waste water trade should yield eleven, starting with BlackAndGreyWater and ending with DrainableWater. The test should also check that no two layers across trades are the same instance.

@@ -32,39 +32,18 @@
             // Add below throws on a repeated name, so each trade name can appear only once.
             Dictionary<string, DendritTrade> tradesByName = new Dictionary<string, DendritTrade>();
             
-            List<DendritMediumToRevitMediaMapping> water =
-            [
-                new DendritMediumToRevitMediaMapping(UpwMedium.HotWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.ColdWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.CoolingWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.HeatingWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.FireExtinguishingWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.RainWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.Special),
-            ];
+            List<DendritMediumToRevitMediaMapping> water = CreateLayers(
+                UpwMedium.HotWater, UpwMedium.ColdWater, UpwMedium.CoolingWater, UpwMedium.HeatingWater,
+                UpwMedium.FireExtinguishingWater, UpwMedium.RainWater, UpwMedium.Special);
             
-            List<DendritMediumToRevitMediaMapping> extractionSanitaryAndRainWater =
-            [
-                new DendritMediumToRevitMediaMapping(UpwMedium.BlackAndGreyWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.BlackWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.GreyWater),
-                new DendritMediumToRevitMediaMapping(UpwMedium.OtherDrainage),
-                new DendritMediumToRevitMediaMapping(UpwMedium.BlackAndGreyWaterSecondary),
-                new DendritMediumToRevitMediaMapping(UpwMedium.BlackWaterSecondary),
-                new DendritMediumToRevitMediaMapping(UpwMedium.GreyWaterSecondary),
-                new DendritMediumToRevitMediaMapping(UpwMedium.OtherDrainageSecondary),
-                new DendritMediumToRevitMediaMapping(UpwMedium.CondensateDrainage),
-                new DendritMediumToRevitMediaMapping(UpwMedium.PluvialDrainage),
-                new DendritMediumToRevitMediaMapping(UpwMedium.DrainableWater),
-            ];
+            List<DendritMediumToRevitMediaMapping> extractionSanitaryAndRainWater = CreateLayers(
+                UpwMedium.BlackAndGreyWater, UpwMedium.BlackWater, UpwMedium.GreyWater, UpwMedium.OtherDrainage,
+                UpwMedium.BlackAndGreyWaterSecondary, UpwMedium.BlackWaterSecondary, UpwMedium.GreyWaterSecondary,
+                UpwMedium.OtherDrainageSecondary, UpwMedium.CondensateDrainage, UpwMedium.PluvialDrainage,
+                UpwMedium.DrainableWater);
             
-            List<DendritMediumToRevitMediaMapping> gas =
-            [
-                new DendritMediumToRevitMediaMapping(UpwMedium.NaturalGas),
-                new DendritMediumToRevitMediaMapping(UpwMedium.Propane),
-                new DendritMediumToRevitMediaMapping(UpwMedium.Butane),
-                new DendritMediumToRevitMediaMapping(UpwMedium.Other),
-            ];
+            List<DendritMediumToRevitMediaMapping> gas = CreateLayers(
+                UpwMedium.NaturalGas, UpwMedium.Propane, UpwMedium.Butane, UpwMedium.Other);
 
             // The assembly name goes into pack URIs that load the trade images from this
             // assembly's resources.
@@ -103,6 +82,13 @@
             // so this line is the only place a trade is selected when a caller passes that
             // default.
             SelectedDendritTrade = AvailableDendritTrades.Single(dt => dt.CalHydraTrade == InitialTrade);
+        }
+        
+        // Builds one fresh mapping per medium, in the order given, so every trade owns its own
+        // layer instances.
+        private static List<DendritMediumToRevitMediaMapping> CreateLayers(params UpwMedium[] media)
+        {
+            return media.Select(medium => new DendritMediumToRevitMediaMapping(medium)).ToList();
         }
         
         public ObservableCollection<PipingSystemStoreItem> PipingSystemsStore
